The level-complete screen stays up until the player presses a button, so a hands-free demo or a relaxed play session stalls there after every level. We want a per-screen setting that makes the screen continue by itself after a chosen number of seconds, exactly as if Continue had been pressed, rating popup included. The seconds left should be displayable on the screen. Pressing any of its buttons must call the automatic continue off. Screens that do not set it keep waiting as today. Pressing Continue again while the rating popup is open should do nothing.

Today the only ways off this screen are its button handlers. Continue starts a coroutine from its click handler, Quit calls GameAreaManager.Exit with m_quitScreen, and the two share buttons open a URL and leave the player where they are. Start wires those handlers and does nothing that depends on time, so a screen nobody touches simply stays. That is a sensible default, but there is no way to ask for anything else.

The need is therefore an option on the component, beside the other serialized fields. A float delay in seconds fits, with 0 meaning off. Because the field defaults to 0f, a prefab that has never heard of it keeps waiting for a press. A negative value would make no sense as a delay, so I treat everything at or below zero as off and avoid a separate boolean that could contradict the number.

When the time runs out, the screen should do what Continue does and not a shortened version of it. Calling GameAreaManager.Exit directly from the countdown would be tempting, but it would skip the rating popup that the Continue coroutine shows and waits for. I would rather have one route out with two triggers. So the body of the Continue handler moves into BeginContinue, and both the click and the countdown call it. The consequence is that an unattended screen can still stop at the popup when one is due, which is what the request asks for when it says the result is the same as a press.

The countdown itself can be an Update method or a coroutine. The class already expresses waiting as a coroutine, and an Update would run on every screen, including all those with the option off. A coroutine started at the end of Start exists only where the delay is positive, and it keeps the remaining time as a local. Starting it after the buttons are wired also means every handler that can call it off is in place before the first frame of waiting passes.

Calling it off matters as much as running it. If a player presses Quit, the countdown must not fire a second exit later. If a player presses a share button, they have shown they are present, and having the screen vanish while they look at a browser would be unpleasant. The simplest rule that covers all of this is that any press on one of the four buttons ends the countdown for good. Each handler calls CancelAutoContinue first, which sets a flag and blanks the label; the coroutine looks at the flag after each yield and breaks out before it subtracts any time. A flag is enough here, so I do not need to keep a coroutine handle around to stop.

One existing weakness becomes easier to hit with this option. While the popup is open, m_ratingPopupPrefabInstance holds it, but the Continue handler starts its coroutine without looking. A second press can therefore create a second popup and overwrite the field, and then closing the first one destroys whichever instance the field now holds, which is the second. With a countdown, the popup may open at the very moment the player reaches for Continue, so that double start stops being a matter of impatience only.

The guard can rest on that same field. It is assigned when the popup is created and set back to null in the close callback before closeHandler runs, so a non-null value means that an exit is already waiting on the popup. BeginContinue returns early in that case. I prefer this to a new "continuing" flag, because a flag would need resetting on every way out, and a forgotten reset would leave Continue dead. The comment in the popup code should mention this second use, since someone could otherwise move the null assignment without realising that it matters.

For the display I add an optional UILabel, checked for null like the other optional widgets. It carries only the whole seconds left, so there is no sentence to localise, and any wording around it can live in a separate label. I round up, so the label never reads 0 while the screen is still waiting. The text is set only when the number changes, which avoids building a string every frame. With the option off, Start empties the label, so placeholder text on a prefab does not linger.

Take a delay of 3 and frames of half a second. Under the present lines nothing happens however long the screen is left. With the countdown, the label reads 3 at 3.0 and 2.5 seconds left, 2 at 2.0 and 1.5, and 1 at 1.0 and 0.5; after the sixth frame the remainder is 0, the loop ends, the label is emptied and BeginContinue runs. If Quit is pressed when 1.5 seconds are left, the label empties at once, the exit goes to m_quitScreen, and on its next step the coroutine stops without continuing.

With a delay of 0, Start takes the other branch and no countdown exists. A single press on Continue then reaches the same coroutine as before, since m_ratingPopupPrefabInstance is null until a popup has been made. Code that instantiates the screen and calls Setup with the title, description and background needs no change, and neither does pressing its buttons in the front-end tests.

I use the scaled deltaTime, so a game that sets its time scale to zero also holds the countdown. That seems the right reading of a pause, though it is worth checking that nothing freezes time when a level completes, because the automatic continue would then never arrive. A very long frame simply takes the remainder below zero, and the loop condition handles that in the same way as landing exactly on it.

Tests should pin down that a screen with no delay is still waiting after many frames, that a positive delay leads to the same exit as Continue with the popup shown when it is due, and that a press on each of the four buttons prevents the automatic continue. One more should press Continue twice with the popup open and expect a single popup. The label deserves a check at a fractional remainder, for instance 0.2 seconds showing 1, and another that it is empty after a cancel. The description at the top of the file should mention the new behaviour too.

@@ -3,7 +3,9 @@
  * wires each button that is assigned. Continue runs a coroutine that shows the rating popup when
  * it should appear and waits for it to close before exiting to the default area. Quit exits to the
  * configured quit area, and the two share buttons open short-link URLs from the application
- * settings.
+ * settings. When an auto-continue delay is configured, the screen continues by itself once the
+ * delay has run out, just as if Continue had been pressed, unless one of the buttons is pressed
+ * first.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +44,18 @@
 
 		[SerializeField]
 		GameArea m_quitScreen;
+
+		// Seconds the screen stays up before it continues by itself. With 0 or less it waits for a
+		// button press.
+		[SerializeField]
+		float m_autoContinueDelay = 0f;
+
+		// Optional; shows the whole seconds left while the countdown runs and is empty otherwise.
+		[SerializeField]
+		UILabel m_autoContinueLabel;
+
+		// Set by a press on any button of this screen; ends the countdown for good.
+		bool m_autoContinueCancelled;
 
 		public bool m_progressBarWhenSwitchingLevel = true;
 
@@ -78,7 +92,8 @@
 			var rating_popup = RatingPopup.FactoryCreate(m_ratingPopupPrefab, m_ratingPopupRoot.transform);
 			if (rating_popup != null) {
 				m_ratingPopupPrefabInstance = rating_popup.gameObject;
-				// On close the popup instance is destroyed before closeHandler runs.
+				// On close the popup instance is destroyed before closeHandler runs. Until then the
+				// field is set, which BeginContinue reads as an exit already waiting on the popup.
 				rating_popup.Initialise(() => {
 					Destroy(m_ratingPopupPrefabInstance);
 					m_ratingPopupPrefabInstance = null;
@@ -93,18 +108,21 @@
 			// UI buttons
 			if (m_continue != null) {
 				UIEventListener.Get(m_continue.gameObject).onClick += a => {
-					StartCoroutine(ShowRatingPopupIfNeededCoroutine());
+					CancelAutoContinue();
+					BeginContinue();
 				};
 			}
 
 			if (m_quit != null) {
 				UIEventListener.Get(m_quit.gameObject).onClick += a => {
+					CancelAutoContinue();
 					GameAreaManager.Exit(m_quitScreen);
 				};
 			}
 
 			if (m_twitter != null) {
 				UIEventListener.Get(m_twitter.gameObject).onClick += a => {
+					CancelAutoContinue();
 					var settings = Belviro.Core.SingletonManager.Get<Belviro.ApplicationSettingsBehaviour>().ApplicationSettings;
 					UnityEngine.Application.OpenURL(settings.TwitterSettings.ShortLinkUrl);
 				};
@@ -112,10 +130,55 @@
 
 			if (m_facebook != null) {
 				UIEventListener.Get(m_facebook.gameObject).onClick += a => {
+					CancelAutoContinue();
 					var settings = Belviro.Core.SingletonManager.Get<Belviro.ApplicationSettingsBehaviour>().ApplicationSettings;
 					UnityEngine.Application.OpenURL(settings.FacebookSettings.ShortLinkUrl);
 				};
 			}
+
+			if (m_autoContinueDelay > 0f)
+				StartCoroutine(AutoContinueCoroutine());
+			else
+				SetAutoContinueLabel("");
+		}
+
+		/// <summary>
+		/// The way out shared by the Continue button and the countdown. Does nothing while a rating
+		/// popup is open, because an exit is already waiting for that popup to close.
+		/// </summary>
+		void BeginContinue() {
+			if (m_ratingPopupPrefabInstance != null)
+				return;
+			StartCoroutine(ShowRatingPopupIfNeededCoroutine());
+		}
+
+		void CancelAutoContinue() {
+			m_autoContinueCancelled = true;
+			SetAutoContinueLabel("");
+		}
+
+		void SetAutoContinueLabel(string text) {
+			if (m_autoContinueLabel != null)
+				m_autoContinueLabel.text = text;
+		}
+
+		IEnumerator AutoContinueCoroutine() {
+			float remaining = m_autoContinueDelay;
+			int shownSeconds = -1;
+			while (remaining > 0f) {
+				// Rounded up, so the label never reads 0 while the screen is still waiting.
+				int seconds = Mathf.CeilToInt(remaining);
+				if (seconds != shownSeconds) {
+					shownSeconds = seconds;
+					SetAutoContinueLabel(seconds.ToString());
+				}
+				yield return null;
+				if (m_autoContinueCancelled)
+					yield break;
+				remaining -= UnityEngine.Time.deltaTime;
+			}
+			SetAutoContinueLabel("");
+			BeginContinue();
 		}
 
 		IEnumerator ShowRatingPopupIfNeededCoroutine() {
